The --make-icon check only confirms the ICO container: the header, and that the images sit back to back in the directory's order. It never looks at what the images claim to be. A PNG whose own header gives another size would pass. So would a directory entry that is not square, two images of the same size, or a bitmap whose header disagrees with the length the directory records for it. Please add checks that each image in the generated icon is what its directory entry says it is, so a broken icon is caught before release.

The current ICO test runs the program with --make-icon into a temporary path, reads the bytes and deletes the file. It checks that the first six bytes are reserved 0, type 1 and count 9. It then walks the nine 16-byte entries. For each one it reads the width byte, with 0 read as 256, the data length at byte 8 and the offset at byte 12. It asserts that each image starts where the previous one ended, and that the last one ends at the end of the file. For images of 128 and up it checks the four-byte PNG signature. For smaller ones it checks that the first three 32-bit fields are 40, the width and twice the width.

That proves the container is laid out correctly. It does not prove that the images inside agree with the directory. The height byte of each entry is never read, so an entry could say 32 wide and 16 tall and still pass. Nothing stops two of the nine entries from having the same size. Duplicates are legal in the format but useless, because only one of them would ever be chosen for display.

For the PNG images only the signature is checked. The IHDR chunk sits right after it and states the real pixel dimensions. It could say 128 in an entry that claims 256 and the test would not notice. For the bitmap images the test reads the size, width and height fields of the info header. It ignores the plane count, the bit count and the compression. It also ignores whether the recorded length is the exact amount of data those fields imply.

That last point is the one most likely to hide a real fault in the icon writer. If the mask rows were left unpadded, or the colour rows were written at the wrong depth, the offsets would still chain correctly, since the test only links each entry to the next. So the layout test would pass while the icon is corrupt.

I want three new facts alongside the existing one, each running --make-icon and looking at one aspect. That means the run-and-read steps at the top of the existing test should become a helper returning the bytes. Reading the directory should also move into a small helper that returns one object per entry, holding the size, height, length and offset. The existing test keeps every assertion it has. Its loop simply takes its size, length and offset from those entries instead of computing them inline.

The entry reader takes its count from bytes 4 and 5 rather than from a fixed 9. In the existing test that count has already been asserted to be 9 by the time the loop runs, so the loop visits the same entries as before. The new square-and-distinct test asserts the count of 9 itself, so it does not depend on the other test having run.

I considered adding these checks inside the one existing loop. That would make a single fact fail for many different reasons, and the failure message would not say which property broke. Separate facts named after what they pin down read better in test output, and the cost is three more runs of the program. Running --make-icon is a short-lived process with a 30-second limit, so that seems acceptable. A shared fixture that makes the icon once would save time. But it would introduce state shared across a test class whose constructor already starts two servers, and I would rather not tie the icon facts to that.

For squareness I read byte 1 of the entry with the same rule as byte 0, where 0 means 256, and assert it equals the size. Distinctness is the count of distinct sizes compared with the number of entries.

For the PNG images I check that bytes 12 to 15 from the image's offset spell IHDR. Those bytes follow the 8-byte signature and the chunk's 4-byte length. Then I read the width at offset plus 16 and the height at offset plus 20 as big-endian 32-bit values and compare both with the entry's size. BitConverter reads little-endian on the machines this runs on, so I add a four-line big-endian reader rather than reversing byte arrays. The IHDR name is read with Encoding.ASCII, which needs System.Text among the imports. The entry list and its element class need System.Collections.Generic.

For the bitmaps I read the 16-bit plane count at offset plus 12 and require 1. I read the 16-bit bit count at offset plus 14 and require 24 or 32. Those are the depths that carry no colour table between the header and the pixels, which the length formula assumes. I read the compression at offset plus 16 and require 0, meaning uncompressed, because any other value would make the pixel size unpredictable. Then the length must be exactly 40 plus size times the sum of two row sizes. The colour row is size times bits over 8, rounded up to a multiple of 4. The mask row is one bit per pixel rounded up to whole 32-bit words.

Working an example shows what this catches. For a 16-pixel image at 32 bits the colour row is 64 bytes and the mask row is (16 + 31) / 32 * 4 = 4 bytes, so the entry must record 40 + 16 * 68 = 1128. For 48 pixels at 32 bits the colour row is 192 and the mask row is (48 + 31) / 32 * 4 = 8, giving 40 + 48 * 200 = 9640. Today an entry recording, say, 1096 for the 16-pixel image, with the mask rows left unpadded, passes as long as the next offset agrees. Under the new fact it fails with the expected 1128 against 1096.

The restriction to 24 or 32 bits is an assumption about the writer. Icons with alpha are normally 32-bit, and the check prints the bit count it found when it fails. If the writer ever moves to a palette depth, this fact is the one to revisit. I keep the size threshold of 128 for PNG against bitmap exactly as the existing test has it, so the two new image facts cover complementary sets of entries.

The file's opening comment says the file checks the ICO layout written by --make-icon. That stays true, but it now also checks the headers of the images inside. I extend that sentence so the summary matches. The temporary path naming, the 30-second wait, the exit code check and the deletion of the file move into the helper unchanged. No other test in the file is touched.

@@ -3,13 +3,16 @@
  * URLs passed in environment variables. Each of the two servers serves its own temporary folder
  * through Helpers.Serve. Tests read the program's output and the servers' request logs to see
  * which requests were made. They also check that the executable was not replaced, and that only
- * the activation window opened. The same file also checks the ICO layout written by --make-icon,
- * the --selftest output, and a second launch while the single-instance mutex is held.
+ * the activation window opened. The same file also checks the ICO layout written by --make-icon
+ * and the headers of the images in it, the --selftest output, and a second launch while the
+ * single-instance mutex is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // Program's own starts, as a user runs them, against the stand-ins of the key server (an empty
@@ -100,25 +103,58 @@
         }
     }
 
-    [Fact]
-    public void MakeIconWritesAWellFormedIcoFile()
+    // One directory entry of an ICO file: the width and the height, each with 0 read as 256, and
+    // the length and offset of the image's data.
+    class IcoEntry
+    {
+        public int Size, Height, Length, Offset;
+    }
+
+    // Runs --make-icon into a temporary file and returns its bytes, deleting the file afterwards.
+    static byte[] MakeIcon()
     {
         string path = Path.Combine(Path.GetTempPath(), "rrt-" + Guid.NewGuid().ToString("N") + ".ico");
         using (var p = Helpers.Start("mono", Exe + " --make-icon \"" + path + "\""))
             Assert.True(p.WaitForExit(30000) && p.ExitCode == 0);
         byte[] ico = File.ReadAllBytes(path);
         File.Delete(path);
+        return ico;
+    }
+
+    // Reads as many 16-byte directory entries as the header's image count says. In each entry,
+    // byte 0 is the width and byte 1 the height, with 0 meaning 256. Bytes 8 and 12 hold the data
+    // length and the offset.
+    static List<IcoEntry> Entries(byte[] ico)
+    {
+        var entries = new List<IcoEntry>();
+        int count = BitConverter.ToUInt16(ico, 4);
+        for (int i = 0; i < count; i++)
+        {
+            int at = 6 + 16 * i;
+            entries.Add(new IcoEntry { Size = ico[at] == 0 ? 256 : ico[at], Height = ico[at + 1] == 0 ? 256 : ico[at + 1], Length = BitConverter.ToInt32(ico, at + 8), Offset = BitConverter.ToInt32(ico, at + 12) });
+        }
+        return entries;
+    }
+
+    // PNG stores its numbers as big-endian 32-bit values.
+    static int BigEndian(byte[] bytes, int at)
+    {
+        return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+    }
+
+    [Fact]
+    public void MakeIconWritesAWellFormedIcoFile()
+    {
+        byte[] ico = MakeIcon();
         // The ICO header is reserved 0, type 1 for an icon, and an image count of 9, each as a
         // little-endian 16-bit value.
         Assert.Equal(new byte[] { 0, 0, 1, 0, 9, 0 }, ico.Take(6));
         // The first image must start right after the header and the nine 16-byte directory
         // entries, at 6 + 144 = 150.
         int end = 6 + 16 * 9;
-        foreach (int i in Enumerable.Range(0, 9))
-        {
-            // In each entry, byte 0 is the width, with 0 meaning 256. Bytes 8 and 12 hold the data
-            // length and the offset.
-            int at = 6 + 16 * i, size = ico[at] == 0 ? 256 : ico[at], length = BitConverter.ToInt32(ico, at + 8), offset = BitConverter.ToInt32(ico, at + 12);
+        foreach (var entry in Entries(ico))
+        {
+            int size = entry.Size, length = entry.Length, offset = entry.Offset;
             Assert.Equal(end, offset);
             // Images of 128 and up must be PNG. Smaller ones must start with a 40-byte bitmap
             // header whose height is twice the width, for the image and its mask.
@@ -132,6 +168,50 @@
     }
 
     [Fact]
+    public void EveryIconImageIsSquareAndOfItsOwnSize()
+    {
+        var entries = Entries(MakeIcon());
+        Assert.Equal(9, entries.Count);
+        // An icon image is as tall as it is wide.
+        foreach (var entry in entries) Assert.Equal(entry.Size, entry.Height);
+        // No two images share a size, or only one of them would ever be shown.
+        Assert.Equal(entries.Count, entries.Select(e => e.Size).Distinct().Count());
+    }
+
+    [Fact]
+    public void PngIconImagesDeclareTheSizeOfTheirEntry()
+    {
+        byte[] ico = MakeIcon();
+        // After the 8-byte signature come the IHDR chunk's 4-byte length and its name, then its
+        // width and height.
+        foreach (var entry in Entries(ico).Where(e => e.Size >= 128))
+        {
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(ico, entry.Offset + 12, 4));
+            Assert.Equal(entry.Size, BigEndian(ico, entry.Offset + 16));
+            Assert.Equal(entry.Size, BigEndian(ico, entry.Offset + 20));
+        }
+    }
+
+    [Fact]
+    public void BitmapIconImagesHoldExactlyTheirPixelsAndMask()
+    {
+        byte[] ico = MakeIcon();
+        foreach (var entry in Entries(ico).Where(e => e.Size < 128))
+        {
+            // One plane, uncompressed, at a depth of 24 or 32 bits, which need no colour table
+            // between the 40-byte header and the pixels.
+            int planes = BitConverter.ToUInt16(ico, entry.Offset + 12), bits = BitConverter.ToUInt16(ico, entry.Offset + 14);
+            Assert.Equal(1, planes);
+            Assert.True(bits == 24 || bits == 32, "bits per pixel: " + bits);
+            Assert.Equal(0, BitConverter.ToInt32(ico, entry.Offset + 16));
+            // Each row of colour and each row of the 1-bit mask is padded to a multiple of 4 bytes,
+            // and the entry's length must cover the header and both exactly.
+            int colourRow = (entry.Size * bits / 8 + 3) / 4 * 4, maskRow = (entry.Size + 31) / 32 * 4;
+            Assert.Equal(40 + entry.Size * (colourRow + maskRow), entry.Length);
+        }
+    }
+
+    [Fact]
     public void SelftestPassesEveryCheckBeforeMonosIconLimit()
     {
         using (var p = Helpers.Start("mono", Exe + " --selftest"))
